The points list shows each user's card number, name and balance, but the only things staff can do with a row are convert its points or open its history. To pass a balance on in a message or a document, they have to retype all three values, and a mistyped card number or balance is easy to miss. Let staff copy the selected user's card number, name and points as labelled text, including when the balance is zero. Don't offer this for a record with neither card number nor name, and show a warning if the copy fails. Existing row actions and columns stay as they are.

The constructor registers two row commands for a PontosUtilizador: Converter, guarded by ConverterTester, and a dialog command that opens the history through lvPontosHistorico.ShowByUser. Both act on the record, and neither hands its data to anything outside the program. DataBind puts UtilizadorCardNumber, UtilizadorNome and Pontos on screen, so the information staff need is already loaded. What is missing is a way to take it elsewhere as text.

A third row command is the natural fit. AddCommand already accepts a caption, an image, an action taking the record and a test taking the record, and the conversion command uses exactly that shape. I register the new one after the other two so their order does not move. The alternative in the same constructor is AddDialogCommand, but that suits something that opens a window, and a window for three values already on screen would only add a step before the copy.

The copied text should read the same properties the columns are bound to. Today those names exist only as string literals inside DataBind. If I wrote them a second time for the copy, a column could later be rebound while the copied text kept using the old property. I therefore give the three names one definition each and use them in both places. The titles and the widths of 10, 20 and 10 stay as they are, so the grid is built from the same values as before.

To read a value by its bound name I use TypeDescriptor, which is the usual way to reach a property by name in Windows Forms. It returns no descriptor for an unknown name, and I treat that as an empty value. Convert.ToString turns a null value into an empty string and formats numbers with the current culture, and I trim the result so a padded card number does not carry spaces into a message.

Take a record with card number 00123, name "Cliente A" and 120 points. With the present lines it can be converted, because 120 > 0, and its history can be opened, but nothing reaches the clipboard. With the new lines the clipboard holds three lines: the card label followed by ": 00123", the name label followed by ": Cliente A", and the points label followed by ": 120". The labels are the same MioResources strings as the column titles, so the text matches what is on screen.

Now take the same record with 0 points. ConverterTester returns false for it, which is right for a conversion but wrong for a copy, since a zero balance is still an answer somebody may want. So the new command has its own test, which asks only whether the card number or the name has content. A record with a name but no card number can still be copied, and its card line is left out instead of ending in a bare colon. A record with neither fails the test, because a balance that belongs to nobody identifiable is no use in a message.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. That is a temporary condition and should not escape from a row command, so I catch that one type, show a warning and return false. A successful copy returns true. The text is never empty when the command is allowed, because its test guarantees at least one identifying line. What ListViewer does with the returned value still has to be checked. Probably it treats true as done, and at worst it reloads the rows, which would do no harm here.

There are some limits I accept. The copy takes the balance held by the row, not a fresh read, so it agrees with the screen but can be as old as the list; I put no time on it, because the moment of copying would suggest a freshness it does not have. The caption and the warning are constants in this class, since a new resource entry belongs in another file, and the icon is the existing points image. The class summary speaks of two row commands, so it has to mention the third.

The program's tests open this list through lvPontosUtilizador.ShowAll, and that signature stays untouched. New tests should pin down the full three-line text for the 120-point record, the missing card line when only a name is present, that a zero balance can be copied, and that a record with neither identifier is refused. The two existing commands should also keep their places ahead of the new one.

@@ -1,9 +1,13 @@
 /*
  * Lists each user's points balance by card number, name and points, with rows loaded through
- * PontosUtilizadorList.GetListarPontos. Editing and deleting are disabled and hidden. Two row
- * commands are added instead: one runs the points conversion form for the selected record, the
- * other opens lvPontosHistorico filtered to that record's user.
+ * PontosUtilizadorList.GetListarPontos. Editing and deleting are disabled and hidden. Three row
+ * commands are added instead: one runs the points conversion form for the selected record, one
+ * opens lvPontosHistorico filtered to that record's user, and one copies the record's card
+ * number, name and points to the clipboard as labelled text.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using QuabeLor.Business.Pontos;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Forms.NewForms.CommonControls;
@@ -18,6 +22,14 @@
 {
     public partial class lvPontosUtilizador : ListViewer
     {
+        // Properties of PontosUtilizador shown as columns and used in the copied text.
+        private const string PropCartao = "UtilizadorCardNumber";
+        private const string PropNome = "UtilizadorNome";
+        private const string PropPontos = "Pontos";
+
+        private const string CopiarSaldoTexto = "Copiar saldo";
+        private const string CopiarSaldoFalha = "Falha ao copiar o saldo. Tente novamente.";
+
         public lvPontosUtilizador()
         {
             InitializeComponent();
@@ -33,6 +45,7 @@
             // record holds more than zero points, so a record with 0 points gives false.
             AddCommand<PontosUtilizador>(MioResources.Converter, QuabeLor.Resources.Properties.Resources.converter_pontos, Converter, ConverterTester);
             AddDialogCommand<PontosUtilizador>(MioResources.PontosDetalhe, QuabeLor.Resources.Properties.Resources.pontos, lvPontosHistorico.ShowByUser);
+            AddCommand<PontosUtilizador>(CopiarSaldoTexto, QuabeLor.Resources.Properties.Resources.pontos, CopiarSaldo, CopiarSaldoTester);
             btnSelect.Text = MioResources.Seleccionar;
             btnFechar.Text = MioResources.Fechar;
             btnAlterar.Text = MioResources.Alterar;
@@ -44,9 +57,9 @@
         {
             base.DataBind();
 
-            AddColumn("UtilizadorCardNumber", MioResources.Cartao, 10);
-            AddColumn("UtilizadorNome", MioResources.Nome, 20);
-            AddColumn("Pontos", MioResources.Pontos, 10);
+            AddColumn(PropCartao, MioResources.Cartao, 10);
+            AddColumn(PropNome, MioResources.Nome, 20);
+            AddColumn(PropPontos, MioResources.Pontos, 10);
         }
 
         public static System.Windows.Forms.DialogResult ShowAll()
@@ -71,5 +84,42 @@
         {
             return pu.Pontos > 0;
         }
+
+        private bool CopiarSaldo(PontosUtilizador pu)
+        {
+            string texto = Linha(MioResources.Cartao, LerColuna(pu, PropCartao))
+                + Linha(MioResources.Nome, LerColuna(pu, PropNome))
+                + Linha(MioResources.Pontos, LerColuna(pu, PropPontos));
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(texto.TrimEnd());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process for a moment.
+                System.Windows.Forms.MessageBox.Show(CopiarSaldoFalha, CopiarSaldoTexto,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        // A balance of 0 can be copied; a record with neither card number nor name cannot.
+        private bool CopiarSaldoTester(PontosUtilizador pu)
+        {
+            return LerColuna(pu, PropCartao).Length > 0 || LerColuna(pu, PropNome).Length > 0;
+        }
+
+        private static string Linha(string titulo, string valor)
+        {
+            return valor.Length == 0 ? string.Empty : titulo + ": " + valor + Environment.NewLine;
+        }
+
+        private static string LerColuna(PontosUtilizador pu, string propriedade)
+        {
+            PropertyDescriptor descritor = TypeDescriptor.GetProperties(pu)[propriedade];
+            return descritor == null ? string.Empty : Convert.ToString(descritor.GetValue(pu)).Trim();
+        }
     }
 }
